The card enhancement screen has no single, trustworthy prediction of what an enhancement will do. A caller has to piece one together from separate helpers, and the pieces disagree. A level computed from base experience plus gained experience ignores the maximum level, so the preview can show a level above the cap. The same-card count is not limited to the expansions the card has left. The gauge and next-experience helpers only accept a real card. The level numbers and expansion icons can only be drawn from the card's current state.

What is wanted is one prediction of the outcome that holds together. It should give:
- experience gained and cost
- the new level, capped at the new maximum
- the new maximum level and expansion count
- the gauge value and the experience left to the next level

There should also be a way to draw that prediction on an already drawn card. Every existing helper must keep returning exactly what it returns today.

Today the helper answers the enhancement questions one at a time. `GetSynthsisExp` sums the experience the materials give. `GetSynthsisMoney` gives the cost. `GetExpanableCount` counts same-master materials. `GetExpanabledLevelMaxSynthesised` adds five levels per such material and clamps to `GetLevelExpandableMax`. `GetLevel(exp)` maps cumulative experience to a level, and `GetExpGaugeValue` and `GetNextExp` read progress off a card. The selection screen computes its next level as `GetLevel(base_card.GetExp() + synthesis_exp)`. Nothing in `GetLevel` knows about a maximum, so that level is only as good as the experience table happens to be.

Take the table entries 1:100, 2:250 and 3:450, where each level's entry is the cumulative experience needed to leave it. `GetLevel` returns the level of the first entry whose experience exceeds the argument. Now take a card at level 1 with 50 experience and a maximum level of 2, which gains 300 experience. `GetLevel(350)` is 3, so the prediction shows a level the card cannot reach. If a caller then asked for the gauge at level 3 with 350 experience, it would get (350 − 250) / 200 = 0.5 and a next-experience of 100, both meaningless for a capped card. With the new lines the level becomes `Math.Min(3, 2)` = 2. Level 2 equals the maximum, so the gauge is reported full at 1 and the remaining experience is 0.

The expansion count has a related gap. `GetExpanableCount` returns 0 up front only when the list is null or empty or the card is already fully expanded. Otherwise it counts every same-master material, even when that is more than the expansions left. Take a card with an expandable count of 2, already expanded once, a level maximum of 50, and two copies offered. The function reports 2, although only one more expansion is possible. `GetExpanabledLevelMaxSynthesised` then gives 50 + 10 = 60 unless `GetLevelExpandableMax` is lower. For the prediction I clamp the count to `GetExpandableCount() - GetExpandedCount()`, floored at 0. That gives one added expansion, an expanded count of 2 and a maximum of 55. The icon row and the maximum level then describe the same state.

I leave `GetExpanableCount` and the two `GetExpanabledLevelMaxSynthesised` overloads returning exactly what they return now. The synthesis top scene tests `GetExpanableCount(...) > 0` and shows the result of the three-argument overload, and those numbers must not move. So in the example above the old overload still says 60, or less if `GetLevelExpandableMax` is lower, while the prediction says 55. Whether the server limits expansions to the remaining count is probably the rule the clamp reflects, but that still has to be checked against the server behaviour before screens switch to the prediction.

To share the maximum-level arithmetic without duplicating it, I split the three-argument overload. It keeps counting materials through `GetExpanableCount`. It then hands the count to a new `GetExpanabledLevelMax(base_card, add_count)`, which holds the old addition and clamp unchanged. The literal 5 becomes a public constant `EXPAND_LEVEL_STEP` next to `EXPANDABLED_COLLOR`, and its comment now speaks of expansions rather than copies. The overload's `get_exp` parameter was never read, and I say so in a comment rather than start using it, because using it would change what the scene gets.

For the level cap I add `GetLevel(exp, max_level)`. It is `Math.Min` over the existing lookup, so `GetLevel(int)` keeps its table walk and fallback to the last entry untouched. `GetExpGaugeValue` and `GetNextExp` each gain an overload that takes a level and a cumulative experience. The card-based versions now forward `card.GetLevel()` and `card.GetExp()` to them. The formulas are copied as they stand: the float division, and the threshold for the current level minus the experience. The card detail window and the grow result gauge therefore get identical values, including infinity or NaN where the span is zero.

The prediction itself is a small nested class with private fields and `Get…` accessors, in the style the rest of the program uses for data. It holds these values: experience gained, cost, levels before and after, maximum levels before and after, added and resulting expansion counts, resulting cumulative experience, remaining experience and gauge value. It also offers `IsLevelUp`, `IsLevelMaxUp` and `IsLevelMax`, which are plain comparisons of the stored values. A class rather than out parameters keeps the builder's signature readable. It also lets one object be handed to both the number labels and the card drawing.

The builder `GetSynthesisPreview` calls `GetSynthsisExp` and `GetSynthsisMoney` as they are, so the gained experience and cost match what the selection helper shows today. I deliberately do not restructure `GetSynthsisExp`. Its `reality` variable lives outside the material loop and carries over between materials whose rarity hits no case. Pulling the body into a per-material function would quietly reset it and could change totals.

The level after enhancement is `Math.Max(level_before, GetLevel(exp, level_max))`, so a mismatch between stored experience and the table can never predict a drop. Once that level reaches the new maximum, the gauge is 1 and the remaining experience 0. Below the maximum, when the level comes straight from the table and the experience is below the last entry, the experience lies between its two thresholds and the gauge stays in range. `base_card` must not be null, because `GetExpanableCount` and the level reads dereference it. With an empty list, experience and cost are 0, the added expansion count is 0, and the maximum is `GetExpanabledLevelMax(base_card, 0)`. That is the card's own maximum, clamped to its expandable maximum.

Drawing the prediction needs the two pieces of `AppearanceSetting` that describe level and expansion. The level case sets the number, the maximum and the tint: `EXPANDABLED_COLLOR` once expanded, white otherwise. The expandable case grows or shrinks a row of icon children from child 0 and lays them out one sprite width apart. I move both bodies, unchanged, into private helpers, `SetLevelNumber` and `SetExpandableIcons`. `AppearanceSetting` calls them with the user card's own values. Keeping the code verbatim matters, oddities included: the copy loop adds `count - 1` copies whatever the current child count, and the last child is kept hidden when the count is 0. I do not want the list screens to look any different.

The new `SynthesisPreviewSetting(preview, game_object)` then calls the same helpers on an object already drawn by `AppearanceSetting`. It uses the predicted level, maximum and expanded count. It looks up the `Level` and `Expandable` keys and skips either when the prefab lacks it. It does not touch activation, so an object hidden through `with_out` stays hidden. Because the tint rule is shared, a card whose first expansion comes from this enhancement shows its new maximum in `EXPANDABLED_COLLOR`, as it will after the server applies the result.

Callers notice only new members: the constant, the nested result class, `GetExpanabledLevelMax`, the experience-and-maximum overload of `GetLevel`, the level-and-experience overloads of `GetExpGaugeValue` and `GetNextExp`, `GetSynthesisPreview` and `SynthesisPreviewSetting`. Every existing signature and every existing result stays as it is.

A test should pin down the capped level. With the table above, a maximum of 2 and 350 experience, the level must be 2, the gauge 1 and the next experience 0, while `GetLevel(350)` still returns 3. It should check the clamp on the expansion count in the two-copies, one-remaining case. It should also check that `GetExpGaugeValue(card)` and `GetExpGaugeValue(card.GetLevel(), card.GetExp())` agree for ordinary and zero-span levels. Finally, drawing a card with and without the refactored helpers should give the same child count, positions and tint.

@@ -80,9 +80,63 @@
     }
 
     /// <summary>
+    /// 強化結果の予測
+    /// </summary>
+    public class SynthesisPreview
+    {
+        private int   m_add_exp;
+        private int   m_money;
+        private int   m_level_before;
+        private int   m_level;
+        private int   m_level_max_before;
+        private int   m_level_max;
+        private int   m_add_expand_count;
+        private int   m_expanded_count;
+        private int   m_exp;
+        private int   m_next_exp;
+        private float m_exp_gauge;
+
+        public SynthesisPreview(int add_exp, int money, int level_before, int level, int level_max_before, int level_max,
+                                int add_expand_count, int expanded_count, int exp, int next_exp, float exp_gauge)
+        {
+            m_add_exp          = add_exp;
+            m_money            = money;
+            m_level_before     = level_before;
+            m_level            = level;
+            m_level_max_before = level_max_before;
+            m_level_max        = level_max;
+            m_add_expand_count = add_expand_count;
+            m_expanded_count   = expanded_count;
+            m_exp              = exp;
+            m_next_exp         = next_exp;
+            m_exp_gauge        = exp_gauge;
+        }
+
+        public int   GetAddExp()         { return m_add_exp; }          // 入手経験値
+        public int   GetMoney()          { return m_money; }            // 強化費用
+        public int   GetLevelBefore()    { return m_level_before; }     // 強化前のレベル
+        public int   GetLevel()          { return m_level; }            // 強化後のレベル
+        public int   GetLevelMaxBefore() { return m_level_max_before; } // 強化前の最大レベル
+        public int   GetLevelMax()       { return m_level_max; }        // 強化後の最大レベル
+        public int   GetAddExpandCount() { return m_add_expand_count; } // 増加する限界突破回数
+        public int   GetExpandedCount()  { return m_expanded_count; }   // 強化後の限界突破回数
+        public int   GetExp()            { return m_exp; }              // 強化後の累計経験値
+        public int   GetNextExp()        { return m_next_exp; }         // 次のレベルまでの経験値
+        public float GetExpGaugeValue()  { return m_exp_gauge; }        // 経験値ゲージ
+        public bool  IsLevelUp()         { return m_level > m_level_before; }
+        public bool  IsLevelMaxUp()      { return m_level_max > m_level_max_before; }
+        public bool  IsLevelMax()        { return m_level >= m_level_max; }
+    }
+
+    /// <summary>
     /// 限界突破済みカードの最大レベル表示色
     /// </summary> 
     public static readonly Color EXPANDABLED_COLLOR = new Color(1f, 0.47f, 0.392f);
+
+    /// <summary>
+    /// 限界突破1回あたりの最大レベル増加量
+    /// </summary>
+    public const int EXPAND_LEVEL_STEP = 5;
 
     /// <summary>
     /// Indexed by (int)eDisableState in SetDisableState, so order and count must match the enum: 12
@@ -290,16 +344,7 @@
 
                    AppNumberComponent level  = aeGameObject.GetComponent<AppNumberComponent>( card_contents.GetObjectFromKey( all_status[i].ToString() ) );
                    if (null != user_card) {
-                       level.SetNumber( user_card.GetLevel() );
-                       level.SetCommonNumber( user_card.GetLevelMax() );
-                       // The maximum level is tinted once the card has been expanded at least
-                       // once. Otherwise it is reset to white, because reused objects may carry
-                       // the old tint.
-                       if (0 < user_card.GetExpandedCount()) {
-                           level.SetCommonNumberColor( EXPANDABLED_COLLOR );
-                       } else {
-                           level.SetCommonNumberColor( Color.white );
-                       }
+                       SetLevelNumber( level, user_card.GetLevel(), user_card.GetLevelMax(), user_card.GetExpandedCount() );
                    } else {
                        level.SetNumber( 1 );
                        level.SetCommonNumber( 1 );
@@ -392,55 +437,101 @@
                         var   game_obj  = card_contents.GetObjectFromKey( all_status[i].ToString() );
                         if (null == game_obj) break;
 
-                        // Child 0 serves as the template, and its width gives the spacing, so at
-                        // least one child must exist.
-                        Transform tf  = game_obj.transform;
-                        int count     = user_card.GetExpandedCount();
-                        float width   = (aeGameObject.GetComponent<UISprite>( tf.GetChild( 0 ).gameObject ).width);
-
-                        // With fewer children than count, copies of child 0 are appended under the
-                        // same parent.
-                        if ( tf.childCount < count ) {
-                            Transform sample = tf.GetChild( 0 );
-                            GameObject sample_obj = sample.gameObject;
-                            
-                            for (int j=1;j<count;j++) {
-                                GameObject obj = aeGameObject.Copy( sample_obj );
-                                obj.transform.parent     = sample.parent;
-                                obj.transform.localScale = Vector3.one;
-                            }
-                        } else if ( tf.childCount > count  ) {
-                            do {
-                                // With count 0 the last child is kept but hidden, since later
-                                // calls copy and measure child 0.
-                                if (1 == tf.childCount) {
-                                    tf.GetChild( 0 ).gameObject.SetActive( false );
-                                    break;
-                                }
-                                // Immediate deletion makes childCount drop at once, which the loop
-                                // condition relies on.
-                                aeGameObject.DeleteImmediate( tf.GetChild( 0 ).gameObject );
-                                
-                            } while ( tf.childCount != count );
-                        }
-
-                        Vector3 pos = Vector3.zero;
-                        // Children are laid out left to right, one width apart. Example: count 3,
-                        // width 20 gives x = 0, 20, 40.
-                        for (int j=0;j<count;j++) {
-                            Transform expand_tf  = tf.GetChild( j );
-                            // Re-shows a child hidden earlier when count was 0.
-                            if (!expand_tf.gameObject.activeSelf) {
-                                expand_tf.gameObject.SetActive( true );
-                            }
-                            expand_tf.localPosition  = pos;
-                            pos.x += width;
-                        }
+                        SetExpandableIcons( game_obj, user_card.GetExpandedCount() );
                     }
                     break;
             } 
         }
         return game_object;
+    }
+
+    /// <summary>
+    /// 強化結果の予測をカードの描画に反映する
+    /// AppearanceSettingで描画済みのオブジェクトのレベルと限界突破回数を上書きする
+    /// </summary>
+    public static GameObject SynthesisPreviewSetting(SynthesisPreview preview, GameObject game_object)
+    {
+        AppItemTableComponent card_contents = aeGameObject.GetComponent<AppItemTableComponent>( game_object );
+
+        // Missing objects are skipped, and activation is left as AppearanceSetting made it.
+        GameObject level_object = card_contents.GetObjectFromKey( eCardListStatus.Level.ToString() );
+        if (null != level_object) {
+            AppNumberComponent level = aeGameObject.GetComponent<AppNumberComponent>( level_object );
+            SetLevelNumber( level, preview.GetLevel(), preview.GetLevelMax(), preview.GetExpandedCount() );
+        }
+
+        GameObject expand_object = card_contents.GetObjectFromKey( eCardListStatus.Expandable.ToString() );
+        if (null != expand_object) {
+            SetExpandableIcons( expand_object, preview.GetExpandedCount() );
+        }
+        return game_object;
+    }
+
+    /// <summary>
+    /// レベル表示の設定
+    /// </summary>
+    static void SetLevelNumber(AppNumberComponent level, int now_level, int max_level, int expanded_count)
+    {
+        level.SetNumber( now_level );
+        level.SetCommonNumber( max_level );
+        // The maximum level is tinted once the card has been expanded at least
+        // once. Otherwise it is reset to white, because reused objects may carry
+        // the old tint.
+        if (0 < expanded_count) {
+            level.SetCommonNumberColor( EXPANDABLED_COLLOR );
+        } else {
+            level.SetCommonNumberColor( Color.white );
+        }
+    }
+
+    /// <summary>
+    /// 限界突破アイコンの並びを設定
+    /// </summary>
+    static void SetExpandableIcons(GameObject game_obj, int count)
+    {
+        // Child 0 serves as the template, and its width gives the spacing, so at
+        // least one child must exist.
+        Transform tf  = game_obj.transform;
+        float width   = (aeGameObject.GetComponent<UISprite>( tf.GetChild( 0 ).gameObject ).width);
+
+        // With fewer children than count, copies of child 0 are appended under the
+        // same parent.
+        if ( tf.childCount < count ) {
+            Transform sample = tf.GetChild( 0 );
+            GameObject sample_obj = sample.gameObject;
+
+            for (int j=1;j<count;j++) {
+                GameObject obj = aeGameObject.Copy( sample_obj );
+                obj.transform.parent     = sample.parent;
+                obj.transform.localScale = Vector3.one;
+            }
+        } else if ( tf.childCount > count  ) {
+            do {
+                // With count 0 the last child is kept but hidden, since later
+                // calls copy and measure child 0.
+                if (1 == tf.childCount) {
+                    tf.GetChild( 0 ).gameObject.SetActive( false );
+                    break;
+                }
+                // Immediate deletion makes childCount drop at once, which the loop
+                // condition relies on.
+                aeGameObject.DeleteImmediate( tf.GetChild( 0 ).gameObject );
+
+            } while ( tf.childCount != count );
+        }
+
+        Vector3 pos = Vector3.zero;
+        // Children are laid out left to right, one width apart. Example: count 3,
+        // width 20 gives x = 0, 20, 40.
+        for (int j=0;j<count;j++) {
+            Transform expand_tf  = tf.GetChild( j );
+            // Re-shows a child hidden earlier when count was 0.
+            if (!expand_tf.gameObject.activeSelf) {
+                expand_tf.gameObject.SetActive( true );
+            }
+            expand_tf.localPosition  = pos;
+            pos.x += width;
+        }
     }
 
     /// <summary>
@@ -655,13 +746,22 @@
     /// </summary>
 	public static int GetExpanabledLevelMaxSynthesised(AppUserCard base_card, AppUserCard[] list, int get_exp)
 	{
-        int max_level = base_card.GetLevelMax();
-
+        // get_exp is not used by the calculation.
         //増加可能数取得
         var add_count = GetExpanableCount(base_card, list);
-        // Each same-card material adds 5 levels, then the total is clamped. Example: max 50 with 2
-        // copies gives 60, or 55 if that is the expandable maximum.
-        max_level += add_count * 5;
+        return GetExpanabledLevelMax( base_card, add_count );
+	}
+
+    /// <summary>
+    /// 限界突破回数を指定して最大レベルを計算
+    /// </summary>
+    public static int GetExpanabledLevelMax(AppUserCard base_card, int add_count)
+    {
+        int max_level = base_card.GetLevelMax();
+
+        // Each expansion adds EXPAND_LEVEL_STEP levels, then the total is clamped. Example: max 50
+        // with 2 expansions gives 60, or 55 if that is the expandable maximum.
+        max_level += add_count * EXPAND_LEVEL_STEP;
 
         // 限界突破最大レベルを超えた場合は、限界突破最大レベルに丸める
         if (max_level > base_card.GetLevelExpandableMax())
@@ -669,22 +769,30 @@
             max_level = base_card.GetLevelExpandableMax();
         }
 
-		return max_level;
-	}
+        return max_level;
+    }
 
 
     /// <summary>
     /// 経験値ゲージの現在値を取得
     /// </summary>
     public static float GetExpGaugeValue(AppUserCard card)
+    {
+        return GetExpGaugeValue( card.GetLevel(), card.GetExp() );
+    }
+
+    /// <summary>
+    /// 指定のレベルと経験値での経験値ゲージの値を取得
+    /// </summary>
+    public static float GetExpGaugeValue(int level, int exp)
     {
         // Experience is cumulative. The gauge is progress from this level's threshold to the next.
         // Example: thresholds 100 and 250 with exp 160 give (160 − 100) / 150 = 0.4. The division
         // is float, so a zero span yields infinity or NaN rather than an exception.
-        int now = GetLevelUpExp( card.GetLevel() - 1 );
-        int max = GetLevelUpExp( card.GetLevel() ) - now;
-
-        return (float)(card.GetExp() - now) / (float)(max);
+        int now = GetLevelUpExp( level - 1 );
+        int max = GetLevelUpExp( level ) - now;
+
+        return (float)(exp - now) / (float)(max);
     }
 
     /// <summary>
@@ -729,8 +837,16 @@
     /// </summary>
     public static int GetNextExp( AppUserCard user_card )
     {
-        // The threshold for the current level minus the card's cumulative experience.
-        int result = GetLevelUpExp( user_card.GetLevel() ) - user_card.GetExp();
+        return GetNextExp( user_card.GetLevel(), user_card.GetExp() );
+    }
+
+    /// <summary>
+    /// 指定のレベルと経験値から次のレベルへ行くのに必要な経験値を取得する
+    /// </summary>
+    public static int GetNextExp( int level, int exp )
+    {
+        // The threshold for the given level minus the cumulative experience.
+        int result = GetLevelUpExp( level ) - exp;
         return result;
     }
 
@@ -757,6 +873,47 @@
         } while (index < exp_list.Length);
 
         return exp_list[Math.Min(index, exp_list.Length - 1)].GetLevel();
+    }
+
+    /// <summary>
+    /// 指定の経験値に相当するレベルを最大レベルで丸めて返す
+    /// </summary>
+    public static int GetLevel(int exp, int max_level)
+    {
+        // Example: entries 1:100, 2:250, 3:450 give level 3 for exp 350, or 2 with max_level 2.
+        return Math.Min( GetLevel( exp ), max_level );
+    }
+
+    /// <summary>
+    /// 指定のカードで強化を行った時の結果を予測する
+    /// base_cardはnull不可
+    /// </summary>
+    public static SynthesisPreview GetSynthesisPreview(AppUserCard base_card, AppUserCard[] list)
+    {
+        int add_exp          = GetSynthsisExp( base_card, list );
+        int money            = GetSynthsisMoney( base_card, list );
+        int level_before     = base_card.GetLevel();
+        int level_max_before = base_card.GetLevelMax();
+
+        // Same-card materials beyond the remaining expansions are not counted, so the icon row
+        // and the maximum level describe the same state.
+        int remain_expand    = Math.Max( 0, base_card.GetExpandableCount() - base_card.GetExpandedCount() );
+        int add_expand_count = Math.Min( GetExpanableCount( base_card, list ), remain_expand );
+        int expanded_count   = base_card.GetExpandedCount() + add_expand_count;
+        int level_max        = GetExpanabledLevelMax( base_card, add_expand_count );
+
+        // The level follows the cumulative experience, stops at the new maximum and never drops
+        // below the current level.
+        int exp              = base_card.GetExp() + add_exp;
+        int level            = Math.Max( level_before, GetLevel( exp, level_max ) );
+
+        // At the maximum level the gauge is full and nothing remains to the next level.
+        bool is_max          = level >= level_max;
+        int next_exp         = is_max ? 0 : GetNextExp( level, exp );
+        float exp_gauge      = is_max ? 1f : GetExpGaugeValue( level, exp );
+
+        return new SynthesisPreview( add_exp, money, level_before, level, level_max_before, level_max,
+                                     add_expand_count, expanded_count, exp, next_exp, exp_gauge );
     }
 
     /// <summary>
